Saving a person together with their identifiers is only checked when the save is refused, so a server that turned away every such save would still pass. Cover the accepted case too: a free card saved with the person must end up theirs.

The test ANewCardRefusedInThePersonsPackGivesItsTroublesAndChangesNothing expects "True:True:K-78" from RefusedNewCard, which saves the person through OsobaService.ExecRecord and then reports whether the result is Troubles, whether the troubles are IdentifikatorExecRecordTroubles, and which cards the person holds. That pins down a refusal only. Suppose the server answered every person's save carrying identifiers with those troubles and left the cards alone: the answer would still be "True:True:K-78" and the test would stay green, while nobody could give a person a card this way.

I want the counterpart on the same route: a person without cards, one free card K-79, the card put among the person's with the person as Drzitel, and the whole saved through the person's own service with an ObjektIdentifikatorDataPack embedded. Saving the identifiers' pack on its own is probably covered by another case here, but that would not show that the person's save accepts the pack and carries it out. I prefer a separate case to stretching RefusedNewCard, because a second save after a refusal would blur which of the two went wrong.

The answer should hold both the result and the cards read back afterwards. With the server working, it is "OK:K-79". If the server refuses the pack with Troubles, it is "Troubles:" with no card after the colon, and if it accepts the save but drops the pack, it is "OK:". Both faults fail the new expectation, and the first leaves the existing one untouched. Reading the cards again from AccessBaseService matters, since the list held in memory contains K-79 whatever the server did.

The person and the card go in by SQL, so the case does not rest on inserting them through the services. The database is probably shared by the cases in this class, so I pick the free card by its EvidencniCislo instead of assuming it is the only one, and I give it an InterniCislo of its own. I leave the number of remaining free cards out of the answer, because a card left behind by another case would then fail this one for no good reason.

@@ -41,6 +41,12 @@
         public void ANewCardRefusedInThePersonsPackGivesItsTroublesAndChangesNothing()
         {
             Assert.Equal("True:True:K-78", fixture.Worker.RefusedNewCard());
+        }
+
+        [ServerBaseTests.DbFact]
+        public void AFreeCardInThePersonsPackIsSavedWithThePerson()
+        {
+            Assert.Equal("OK:K-79", fixture.Worker.FreeCardSavedWithPerson());
         }
 
         public class Fixture : ServiceDomainFixture<Worker>
@@ -139,6 +145,28 @@
                 karty = new AccessBaseService().GetObjektIdentifikator(osoba);
                 return (response.ExecResult == ExecRecordResult.Troubles) + ":" + (response.ExecTroubles is IdentifikatorExecRecordTroubles) + ":" + string.Join(",", karty.IdentifikatoryPrirazene.Select(i => i.EvidencniCislo));
             }
+
+            /// <summary>
+            /// A person saved with its identifiers' pack holding the free card K-79; answers the save's result and the person's cards after it.
+            /// </summary>
+            public string FreeCardSavedWithPerson()
+            {
+                Guid idOsoba = Guid.NewGuid();
+                Sql(@"INSERT INTO Osoba (ID_Osoba, Jmeno, Poznamka, Prijmeni, PrijmeniRodne, TitulPred, TitulZa, RodneCislo, OsobniCislo, Pohlavi, PIN, CisloUctu, KodBanky, VariabilniSymbol, SpecifickySymbol, Ulice, Obec, PSC, CisloPopisne, Stat, ID_Zmenil, CasZmeny)
+VALUES (@id, 'Eva', '', 'Nová', '', '', '', '', '', 1, '', '', '', '', '', '', '', '', '', '', @zmenil, NOW(3))", "id", idOsoba, "zmenil", admin);
+                Sql(@"INSERT INTO Identifikator (ID_Identifikator, InterniCislo, Poznamka, EvidencniCislo, Technologie, Stav, Typ, Blokace, ID_Zmenil, CasZmeny)
+VALUES (UUID(), '0000012345680', '', 'K-79', 0, 1, 0, 0, @zmenil, NOW(3))", "zmenil", admin);
+                Osoba osoba = new OsobaService().Get(idOsoba, admin, false);
+                ObjektIdentifikator karty = new AccessBaseService().GetObjektIdentifikator(osoba);
+                Identifikator karta = karty.IdentifikatoryNeprirazene.Single(i => i.EvidencniCislo == "K-79");
+                karta.Drzitel = osoba;
+                karty.IdentifikatoryPrirazene.Add(karta);
+                osoba.AddEmbeddedDataPack(new ObjektIdentifikatorDataPack { Data = karty });
+                ExecRecordResponse response;
+                new OsobaService().ExecRecord(new ExecRecordRequest(osoba, ExecRecordType.Update, admin), out response);
+                karty = new AccessBaseService().GetObjektIdentifikator(osoba);
+                return ((int)response.ExecResult == 0 ? "OK" : response.ExecResult.ToString()) + ":" + string.Join(",", karty.IdentifikatoryPrirazene.Select(i => i.EvidencniCislo));
+            }
         }
     }
 }
